The rotate label tool gives every clicked label the angle of the picked segment. When that segment runs the "wrong" way, the text ends up upside down, and the tool offers no way to turn it around. Holding Control while clicking a label should write the opposite direction, 180 degrees away, for that label only. Plain clicks must keep working as they do now.

Once a segment has been picked, a click on an unlocked label passes `_rotationAngle.Value` straight to `RotateLabel`. That number is the segment's angle with the X axis in whole degrees, so it describes a directed line. A line on the map looks the same from both ends, but a label does not: a segment running right to left gives text that reads upside down. The direction probably comes from the order of the points in the geometry, which the user neither sees nor chooses while picking.

I want the choice to be made at the label click. Turning the angle automatically whenever the text would be upside down is tempting, but it would alter what a plain click writes today, and some labels may be meant to follow the line's direction. A key that flips the stored angle is the other candidate, since the tool already remembers one angle between clicks. It would add a hidden state, though: the user would have to remember whether the angle is currently turned. A held modifier has no such memory, and the result shows on the label just clicked. I choose Control over Shift because map controls commonly use Shift with the mouse for zooming.

The opposite angle is 180 degrees added when the stored value is below 180, and 180 subtracted otherwise. With a stored angle of 30, a click writes 30 today whether Control is held or not; afterwards a plain click still writes 30 and a Control click writes 210. With 200, a plain click writes 200 and a Control click writes 20. An angle of 0 becomes 180, and 180 becomes 0. A negative value such as -90 becomes 90, so the calculation is also right if the angle helper returns signed degrees. In that case a positive 30 would still become 210 rather than -150. That is the same direction, but whether the angle field and its label rendering accept it still has to be checked.

The stored `_rotationAngle` must not change. If a Control click overwrote it, the next plain click would inherit the turned direction, and a series of labels would depend on the order of clicks. So I work out the value for the clicked label separately and hand only that to `RotateLabel`. The locked-feature warning comes before this point and still applies with Control held. I test the Control flag by itself, so holding another modifier alongside it does not disable the turn. The description at the top of the class also needs a sentence, since it says each click writes the segment's angle.

Tests should pin the opposite of 0, 30, 180, 200 and -90, expecting 180, 210, 0, 20 and 90. A sequence of plain, Control and plain clicks after picking a 30 degree segment should write 30, 210 and 30, which shows that the turn does not leak into the next label.

@@ -3,8 +3,9 @@
  * feature takes the segment under the snap vertex, stores its angle with the X axis rounded to
  * whole degrees, highlights the segment and switches snapping to labels. Each later click on an
  * unlocked label inside the edit area writes that angle into the project's configured angle field
- * through ChangeAttributes. The angle stays until right-click, Escape or deactivation clears it,
- * so several labels can be rotated in a row.
+ * through ChangeAttributes. With Control held, the click writes the opposite direction instead, for
+ * segments that would leave the text upside down. The segment's angle stays until right-click,
+ * Escape or deactivation clears it, so several labels can be rotated in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,26 @@
                     _messageBoxServiceFactory().ShowWarning(Messages.LockedFeatureEditWarning);
                     return;
                 }
-                // The angle is kept after writing, so the next label clicked gets the same
-                // rotation.
-                RotateLabel(SnapManager.SelectedSnapPair.Feature, _rotationAngle.Value);
+                // Control turns only the label being clicked. The stored angle is kept as it is
+                // after writing, so the next plain click gets the segment's own rotation.
+                bool isReversed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                int labelAngle = isReversed
+                    ? GetOppositeAngle(_rotationAngle.Value)
+                    : _rotationAngle.Value;
+                RotateLabel(SnapManager.SelectedSnapPair.Feature, labelAngle);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle of the same line read from its other end.
+        /// </summary>
+        private static int GetOppositeAngle(int angleInDegrees)
+        {
+            // Adding or subtracting by the half of the circle keeps the result below 360 instead of
+            // letting it grow past a full turn.
+            return angleInDegrees < 180
+                ? angleInDegrees + 180
+                : angleInDegrees - 180;
         }
 
         private void Map_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
